An action made from an existing execution plan cannot be given its own caption, because the factory accepts only the plan and a cancel flag. Let callers supply the caption as well, without altering the plan, so one plan can appear under different wording in different places.

Today the plan-based `Create` takes `plan` and `allowCancel` and hands both to `UIExecutionPlanAction`. No caption goes in, so whatever the user reads has to be derived from the plan itself, most probably its title. The delegate route is different: it passes a `caption` straight to `UIDelegateAction`. A view model that wants a short button text for a plan with a long title therefore has to build or retitle a plan just for the wording.

I want an overload with the caption first, matching the delegate factories, and `allowCancel` still defaulting to true. Changing the plan's title would be wrong, since the plan may be used elsewhere. Turning the plan into a delegate would lose what the plan action reports about progress and cancellation. So I wrap the action the existing factory builds in a small private class that replaces only the caption and forwards both support flags and `ToExecutionPlan`. The rules for plans then stay in one place, and `UIExecutionPlanAction` needs no new constructor.

Take a plan titled "Read all fault codes from the vehicle". Currently `Create(plan, false)` is the only form that fits, and it leaves no room for other wording. With the overload, `Create("Read codes", plan, false)` has the caption "Read codes", while its cancellation flag and its plan are those of `Create(plan, false)`. The plan keeps its own title, so a progress window that reads the title would still show the long text; the comment on the overload says so.

Existing calls should bind as before, because a lambda does not convert to an `ExecutionPlan`. Code that checks for the concrete `UIExecutionPlanAction` type would not recognise the wrapper, which still has to be checked, though that only concerns callers of the new overload. A test should pin the given caption, both flags matching the plain plan action for either value of `allowCancel`, and `ToExecutionPlan` returning what the plain action returns.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Wraps an existing plan under the given caption. The plan itself keeps its own title.
+        /// </summary>
+        [NotNull]
+        public static UIAction Create(string caption, ExecutionPlan plan, bool allowCancel = true)
+        {
+            return new CaptionedAction(caption, Create(plan, allowCancel));
+        }
+
+        /// <summary>
         /// Each typed overload casts its delegate to Delegate so that the call reaches the private
         /// Create at the end instead of recursing into itself. The typed signatures restrict
         /// callers to the delegate shapes whose capabilities UIDelegateAction works out.
@@ -205,5 +214,22 @@
         {
             return new UIDelegateAction(caption, action);
         }
+
+        /// <summary>
+        /// Replaces the caption of another action and forwards everything else to it.
+        /// </summary>
+        private sealed class CaptionedAction : UIAction
+        {
+            private readonly UIAction _inner;
+
+            public CaptionedAction(string caption, UIAction inner) : base(caption)
+            {
+                _inner = inner;
+            }
+
+            public override bool IsProgressTrackingSupported => _inner.IsProgressTrackingSupported;
+            public override bool IsCancellationSupported => _inner.IsCancellationSupported;
+            public override ExecutionPlan ToExecutionPlan() => _inner.ToExecutionPlan();
+        }
     }
 }
